Reordering or tidying reading categories means calling the update or delete method once per category. Each call commits on its own, so if one of them fails partway through, the table is left half changed. For example, some categories have their new RedCategoryNum values and others keep the old ones. Adding several categories at once has the same problem. The data layer should be able to insert, update or delete a whole set of categories as one all-or-nothing unit. Inserts should return the new ids in input order, and updates and deletes should return a combined result.

Right now every write in this class covers exactly one row. `UpdateRedCategory` and `DeleteRecCategory` each hand a freshly built parameter array to `SqlHelper.ExecuteNonQuery` with `SqlHelper.connectionString`. That helper presumably opens and closes a connection per call, so every call is its own implicit transaction. `InsertRedCategory` is similar. It gets a command from `SqlHelper.sqlCommand`, disposes that command's connection at the end, and returns the procedure's `@ReturnId` output. None of the three methods can take part in a wider unit of work.

This matters because of how categories are probably edited. `RedCategoryNum` travels with every insert and update next to the name, and it very likely holds the display order. Reordering a list of categories therefore means rewriting that number on many rows. A caller today has to loop over `UpdateRedCategory`. If the third of five calls throws, the first two rows are already committed with new numbers and the last three keep their old ones. The listing then shows a mixed order that nobody asked for. Bulk removal and bulk creation have the same weakness. The class has no way to say "all of these or none of them".

What I want is three batch operations beside the single-row ones. The first inserts a list of categories and returns their new ids in input order. The second updates a list. The third deletes a list of ids. Each batch runs all of its calls on one connection inside one `SqlTransaction` and commits only when every call has succeeded. The single-row methods keep their signatures, their procedure names and their return values, so existing callers see no change.

One alternative the code suggests is to extend `SqlHelper` so it can take a transaction. That helper lives elsewhere and other data classes probably depend on it, so changing it from here is out of scope. A second alternative is to pass an open connection through the existing single-row methods. That would change public signatures that `IRedCategory` probably declares. The narrower route is a private executor in this class. It takes a procedure name and a list of parameter arrays, opens a `SqlConnection` on `SqlHelper.connectionString`, begins a transaction, runs one `SqlCommand` per parameter array with `CommandType.StoredProcedure`, and commits at the end. Everything it needs is already in `System.Data.SqlClient`, which the class imports, so no new using directive is required.

To make the batch calls send exactly what the single calls send, I pull the three parameter builders out into private static helpers. The insert builder keeps `@ReturnId` as an `Int` output parameter, plus `@RecdCategoryName` as `NVarChar` and `@RecdCategoryNum` as `Int`. The update builder keeps `@RecdCategoryId`, `@RecdCategoryName` and `@RecdCategoryNum`, filled from `RedCategoryId`, `RedCategoryName` and `RedCategoryNum`. The delete builder returns a one-element array holding `@RecdCategoryId`. The single-row methods then call these builders. `InsertRedCategory` still reads `sc.Parameters["@ReturnId"]` after `ExecuteNonQuery`, so its result is unchanged. `UpdateRedCategory` and `DeleteRecCategory` still return whatever `SqlHelper.ExecuteNonQuery` returns. With shared builders, a later change to a parameter type cannot drift between the single and batch paths.

Rollback relies on disposal. The executor uses `using` declarations, in the style the class already uses for readers and the insert connection. If any `ExecuteNonQuery` throws, the exception leaves the method before `Commit`. Disposing an uncommitted `SqlTransaction` rolls back everything done so far, and disposing the connection closes it. The exception then reaches the caller unchanged, just as a failure in a single-row call does today. I avoid a catch block because the class has none and swallowing errors would hide failures.

Return values follow the single-row conventions. The batch update and delete add up the per-call `ExecuteNonQuery` results. If the procedures report row counts, updating three existing categories returns 3 where three single calls each return 1. If a procedure suppresses counts, each call yields -1 exactly as the single method would, and the sum is -n. That is consistent, but callers should compare against the list size only when counts are reported. The batch insert reads each output parameter after the executor returns, in list order. This works because every `SqlParameter` keeps its `Value` after its command is disposed.

Here is a concrete example. Take categories 4, 5 and 6 being renumbered to 1, 2 and 3, with the update for 5 failing. With the present code and a caller loop, category 4 is committed with number 1, and 5 and 6 keep their old numbers. With the batch update, the failure rolls back the change to 4, all three rows keep their old numbers, and the caller gets the exception. If all three succeed and counts are reported, the batch returns 3 and all three numbers change together.

For inserts, passing two new categories named "小说" and "散文" runs `Dradefen_InsertRedCategory` twice in one transaction and returns their two `@ReturnId` values in that order. There is one edge case I am keeping identical to the single insert. If the procedure ever leaves `@ReturnId` NULL, `Convert.ToInt32` throws. In the batch this happens after commit, so the rows exist but the caller gets an exception. That is the same outcome `InsertRedCategory` has today, where the row is also written before the conversion throws.

An empty list should not open a connection at all. The executor returns 0 straight away when it has no parameter arrays. The batch insert then returns an empty id list, and the batch update and delete return 0. A null list throws when the batch method first enumerates it. I am not adding argument guards, because the single-row methods have none either.

Each parameter array is built fresh for one command and used exactly once. That avoids the ADO.NET error raised when a `SqlParameter` is added to a second collection. The batch methods build all arrays before opening the connection, so a model that fails while parameters are being built never opens a transaction.

The header comment currently says the class supports single-row writes and that insert is the one write that builds its own `SqlCommand`. Both statements become incomplete, so I am extending the header to describe the batch writes and their per-call connection and transaction. I am also narrowing "the other writes" to "the other single-row writes", both in the header and in the insert comment. The new public methods are additions only. `IRedCategory` probably still has to grow matching members before business-layer code can reach them through the interface. Nothing existing is renamed, so current callers compile as they do now.

Tests should pin down several behaviours. A batch whose second call fails must leave every row in the batch as it was, for update, delete and insert alike. A successful batch must return the summed counts, or ids in input order for inserts. Empty lists must return 0 or an empty list without touching the database. Finally, the single-row methods must still return the same values and send the same parameter names and types as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes reading-category records (Model.RedCategory, built from an int, a name string
  * and an int) through stored procedures. It supports paged listing, fetching by id, inserting,
- * updating and deleting. Reader methods map columns by ordinal into the three-argument
- * constructor. Insert differs from the other writes: it builds its own SqlCommand so it can read
- * back an output parameter. No state is held across calls.
+ * updating and deleting, and inserting, updating or deleting a whole batch of categories inside
+ * one transaction. Reader methods map columns by ordinal into the three-argument
+ * constructor. Insert differs from the other single-row writes: it builds its own SqlCommand so
+ * it can read back an output parameter. The batch writes open their own connection and
+ * transaction for each call. No state is held across calls.
  */
 using System;
 using System.Data;
@@ -67,17 +69,8 @@
         /// </summary>
         public int InsertRedCategory(Model.RedCategory recdCategory)
         {
-            // @ReturnId carries no value in. It is marked Output below so the procedure can hand a
-            // value back.
-            SqlParameter[] parameters ={ 
-                                        new SqlParameter("@ReturnId",SqlDbType.Int),
-				                        new SqlParameter("@RecdCategoryName",SqlDbType.NVarChar),
-				                        new SqlParameter("@RecdCategoryNum",SqlDbType.Int),
-                                      };
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = recdCategory.RedCategoryName;
-            parameters[2].Value = recdCategory.RedCategoryNum;
-            // Unlike the other writes, SqlHelper.sqlCommand is given no connection string. The
+            SqlParameter[] parameters = CreateInsertParameters(recdCategory);
+            // Unlike the other single-row writes, SqlHelper.sqlCommand is given no connection string. The
             // using declaration disposes the command's Connection when the method ends, whether
             // ExecuteNonQuery succeeds or throws.
             SqlCommand sc = SqlHelper.sqlCommand(CommandType.StoredProcedure, "Dradefen_InsertRedCategory", parameters);
@@ -90,36 +83,134 @@
         }
 
         /// <summary>
+        /// 在同一事务中批量添加读书栏目
+        /// </summary>
+        public IList<int> InsertRedCategories(IList<Model.RedCategory> recdCategories)
+        {
+            IList<SqlParameter[]> parameterSets = new List<SqlParameter[]>();
+            foreach (Model.RedCategory recdCategory in recdCategories)
+            {
+                parameterSets.Add(CreateInsertParameters(recdCategory));
+            }
+            ExecuteInTransaction("Dradefen_InsertRedCategory", parameterSets);
+            // Every @ReturnId has been set once the transaction commits. The ids come back in the
+            // same order as recdCategories.
+            IList<int> returnIds = new List<int>();
+            foreach (SqlParameter[] parameters in parameterSets)
+            {
+                returnIds.Add(Convert.ToInt32(parameters[0].Value));
+            }
+            return returnIds;
+        }
+
+        /// <summary>
         /// 更新读书栏目
         /// </summary>
         public int UpdateRedCategory(Model.RedCategory recdCategory)
+        {
+            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure,
+                "Dradefen_UpdateRedCategory", CreateUpdateParameters(recdCategory));
+        }
+
+        /// <summary>
+        /// 在同一事务中批量更新读书栏目
+        /// </summary>
+        public int UpdateRedCategories(IList<Model.RedCategory> recdCategories)
+        {
+            // All updates commit together or not at all, so a new set of RedCategoryNum values is
+            // never left half applied. The result is the sum of the per-row results.
+            IList<SqlParameter[]> parameterSets = new List<SqlParameter[]>();
+            foreach (Model.RedCategory recdCategory in recdCategories)
+            {
+                parameterSets.Add(CreateUpdateParameters(recdCategory));
+            }
+            return ExecuteInTransaction("Dradefen_UpdateRedCategory", parameterSets);
+        }
+
+        /// <summary>
+        /// 删除读书栏目
+        /// </summary>
+        public int DeleteRecCategory(int recdCategoryId)
+        {
+            // Returns the SqlHelper.ExecuteNonQuery result, just as UpdateRedCategory does, so
+            // callers can treat the two results the same way.
+            return SqlHelper.ExecuteNonQuery
+                (SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_DeleteRecCategory", 
+                CreateDeleteParameters(recdCategoryId));
+        }
+
+        /// <summary>
+        /// 在同一事务中批量删除读书栏目
+        /// </summary>
+        public int DeleteRecCategories(IList<int> recdCategoryIds)
+        {
+            IList<SqlParameter[]> parameterSets = new List<SqlParameter[]>();
+            foreach (int recdCategoryId in recdCategoryIds)
+            {
+                parameterSets.Add(CreateDeleteParameters(recdCategoryId));
+            }
+            return ExecuteInTransaction("Dradefen_DeleteRecCategory", parameterSets);
+        }
+
+        private static SqlParameter[] CreateInsertParameters(Model.RedCategory recdCategory)
+        {
+            // @ReturnId carries no value in. It is marked Output so the procedure can hand a
+            // value back.
+            SqlParameter[] parameters ={ 
+                                        new SqlParameter("@ReturnId",SqlDbType.Int),
+                                        new SqlParameter("@RecdCategoryName",SqlDbType.NVarChar),
+                                        new SqlParameter("@RecdCategoryNum",SqlDbType.Int),
+                                      };
+            parameters[0].Direction = ParameterDirection.Output;
+            parameters[1].Value = recdCategory.RedCategoryName;
+            parameters[2].Value = recdCategory.RedCategoryNum;
+            return parameters;
+        }
+
+        private static SqlParameter[] CreateUpdateParameters(Model.RedCategory recdCategory)
         {
             // @RecdCategoryId selects the row. The model's RedCategoryName and RedCategoryNum feed
             // the Recd-named parameters.
             SqlParameter[] parameters ={ 
-				                        new SqlParameter("@RecdCategoryId",SqlDbType.Int),
-				                        new SqlParameter("@RecdCategoryName",SqlDbType.NVarChar),
-				                        new SqlParameter("@RecdCategoryNum",SqlDbType.Int),
+                                        new SqlParameter("@RecdCategoryId",SqlDbType.Int),
+                                        new SqlParameter("@RecdCategoryName",SqlDbType.NVarChar),
+                                        new SqlParameter("@RecdCategoryNum",SqlDbType.Int),
                                       };
             parameters[0].Value = recdCategory.RedCategoryId;
             parameters[1].Value = recdCategory.RedCategoryName;
             parameters[2].Value = recdCategory.RedCategoryNum;
-            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure,
-                "Dradefen_UpdateRedCategory", parameters);
-        }
-
-        /// <summary>
-        /// 删除读书栏目
-        /// </summary>
-        public int DeleteRecCategory(int recdCategoryId)
-        {
-            // Returns the SqlHelper.ExecuteNonQuery result, just as UpdateRedCategory does, so
-            // callers can treat the two results the same way.
+            return parameters;
+        }
+
+        private static SqlParameter[] CreateDeleteParameters(int recdCategoryId)
+        {
             SqlParameter parameter = new SqlParameter("@RecdCategoryId", SqlDbType.Int);
             parameter.Value = recdCategoryId;
-            return SqlHelper.ExecuteNonQuery
-                (SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_DeleteRecCategory", 
-                new SqlParameter[] { parameter });
+            return new SqlParameter[] { parameter };
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行同一存储过程
+        /// </summary>
+        private static int ExecuteInTransaction(string procedureName, IList<SqlParameter[]> parameterSets)
+        {
+            // An empty batch touches nothing, so no connection is opened for it.
+            if (parameterSets.Count == 0) return 0;
+            int affected = 0;
+            using SqlConnection connection = new SqlConnection(SqlHelper.connectionString);
+            connection.Open();
+            // Disposing the transaction without Commit rolls back every call made so far, so an
+            // exception from any one call leaves the table as it was before the batch.
+            using SqlTransaction transaction = connection.BeginTransaction();
+            foreach (SqlParameter[] parameters in parameterSets)
+            {
+                using SqlCommand command = new SqlCommand(procedureName, connection, transaction);
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddRange(parameters);
+                affected += command.ExecuteNonQuery();
+            }
+            transaction.Commit();
+            return affected;
         }
     }
 }
